The test base writes Hostname, Port, Server and AutoConnect into the one shared settings instance and never puts them back. A test that does not call SetPreferences itself, such as one that only starts a target, inherits whatever port, server mode or AutoConnect value the previous test left behind. Its outcome then depends on test order. Each test should begin from the preference values that were in place before any test touched them, and those values should be back in place after each test.

The base class reaches the internal settings class through reflection and hands back its Default instance. This is the same object the form and the preferences dialog read. SetPreferences assigns four in-memory values: Hostname, Port, Server and AutoConnect. Its own comment points out that nothing is saved. That keeps the settings file clean, but it does not isolate the tests. The static instance lives for the whole test run, and the assembly attribute disables parallel runs precisely because every test shares it. Neither the constructor nor Dispose ever returns those four values to where they started.

The consequence follows from the code. Suppose one test calls SetPreferences(50306, false, true). AutoConnect is now true and Port is 50306. A later test that only calls StartTarget(50305) and then shows the form probably gets a form that tries to connect on its own to port 50306, because that is what the settings still say. Under the restored behaviour, the same later test sees whatever Hostname, Port, Server and AutoConnect held when the first test object was built. Those are almost certainly the application defaults. Which leftover values a test sees today depends on the order xUnit runs the tests in, and that order is not something the tests control.

Calling Settings.Reload between tests is not the right fix. The SetPreferences comment already explains that Reload would drop unsaved values, so it would do the job. But it discards every unsaved property, not only the four this class writes, and it goes back to whatever store the settings provider uses. That makes the reset depend on files outside the test run. Saving and then reloading would be worse, because it would persist test ports. I would rather capture exactly the four names SetPreferences touches, in memory, and write those captured values back.

I also have to decide when to capture. If each test captured its own values in its constructor, a test whose Dispose never ran would pass its leftovers on as the next test's "original" values. So the snapshot is static and taken once, the first time any FormTestBase is constructed. Every later construction restores from it. Dispose restores from it as well, so the shared state is clean even outside the tests, for example when the run ends. On the first construction, capturing and restoring would do the same thing, so the helper simply captures and returns.

The restore in the constructor has to come before new LogSelectForm(). The form may read the settings while it is being built. Restoring afterwards would leave a window in which it sees the previous test's values.

In Dispose, the existing work stays the same and in the same order. That work is the Communicator disconnect, then disposing the form, then disposing the host. The restore goes into a finally block after them. If disconnecting or disposing throws, the preferences are still put back. Restoring after the form is disposed rather than before also means that anything the form does while closing still sees the values the test chose.

The edge cases are small. The values come back as boxed objects from the indexer and are assigned back through the same indexer, so their types match what the settings class declares: a string for Hostname, an int for Port, bools for Server and AutoConnect. Only the four names in the list are touched. Any other property a test might change stays as it is today, because SetPreferences is the only writer in this base. The static snapshot cannot be filled by two threads at once, since parallelisation is off for the assembly.

Callers see no difference in what they call. SetPreferences keeps its signature and still changes only the in-memory values. StartTarget, ShowConnected and MessageBoxes are untouched. The only behaviour that changes is the starting state: a test that skips SetPreferences now starts from the captured defaults instead of the previous test's values. That is exactly what the task asks for. The header comment and the SetPreferences comment both describe the settings handling, so I extend them to say the preferences are put back.

One test could pin this down. It would call SetPreferences with AutoConnect true, dispose the fixture, build a fresh one, and check that Settings["AutoConnect"] and Settings["Port"] equal the values read before the first fixture existed. Because xUnit creates a new class instance per test, two ordinary tests in sequence already exercise this path. The explicit check would simply make the isolation visible.

@@ -4,7 +4,9 @@
  * reached by reflection. Helpers start a TargetStub listener on a loopback port, write preferences
  * straight into the settings, click grid cells through the grid's protected mouse handler, and
  * collect message boxes with a Forms timer that closes them while the action runs. Parallel runs
- * are disabled for the assembly because all tests share the one static settings instance.
+ * are disabled for the assembly because all tests share the one static settings instance. The
+ * preferences the helpers write are put back to the values found before the first test, both when
+ * a form is created and when it is disposed, so no test inherits another test's port or modes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,38 @@
         protected HostForm _mHost = new HostForm();
         protected LogSelectForm _mForm;
 
+        /// <summary>
+        /// The preferences SetPreferences writes; only these are captured and restored.
+        /// </summary>
+        private static readonly string[] PreferenceNames = new string[] { "Hostname", "Port", "Server", "AutoConnect" };
+
+        /// <summary>
+        /// The values of PreferenceNames as they stood before any test changed them, captured once
+        /// for the whole run so a test that skipped its Dispose cannot pass its values on.
+        /// </summary>
+        private static Dictionary<string, object> _mOriginalPreferences;
+
         public FormTestBase()
         {
+            // Restored before the form exists, so it never sees the previous test's preferences.
+            ResetPreferences();
             _mForm = new LogSelectForm();
             _mForm._mParent = _mHost;
         }
 
         public void Dispose()
         {
-            new Communicator("", 0, false).Disconnect();
-            _mForm.Dispose();
-            _mHost.Dispose();
+            try
+            {
+                new Communicator("", 0, false).Disconnect();
+                _mForm.Dispose();
+                _mHost.Dispose();
+            }
+            finally
+            {
+                // Put back after the form is gone, even if closing it threw.
+                ResetPreferences();
+            }
         }
 
         /// <summary>
@@ -75,10 +98,27 @@
             get { return ((ApplicationSettingsBase)typeof(LogSelectForm).Assembly.GetType("TGPlugin.Properties.Settings").GetProperty("Default").GetValue(null)); }
         }
 
+        /// <summary>
+        /// Captures the preferences on the first call and writes the captured values back on every
+        /// later call.
+        /// </summary>
+        private static void ResetPreferences()
+        {
+            if (_mOriginalPreferences == null)
+            {
+                _mOriginalPreferences = new Dictionary<string, object>();
+                foreach (string name in PreferenceNames)
+                    _mOriginalPreferences[name] = Settings[name];
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in _mOriginalPreferences)
+                Settings[pair.Key] = pair.Value;
+        }
+
         protected static void SetPreferences(int port, bool server, bool autoConnect)
         {
             // Only the in-memory values change: nothing is saved, so a Settings.Reload would drop
-            // them.
+            // them. ResetPreferences puts the captured values back when the test's form is disposed.
             Settings["Hostname"] = "127.0.0.1";
             Settings["Port"] = port;
             Settings["Server"] = server;
